The effect reference class holds one string value, yet it takes far too much reading. The value's storage sits at the opposite end of the class from its property, locals are declared empty and filled in later, a one-way choice is written as a multi-way one, and nested regions wrap almost every member. Please make the class state each thing once, plainly, where it is used. This is a readability clean-up only: reading, writing, the text form, and every existing call must behave exactly as they do today, including for empty and missing values.

This class carries a single string, Ref, reads it from an attribute called ref and writes it back. That should be readable at a glance, but the present shape works against it. The property only forwards to refField, and refField is declared at the very bottom of the class inside its own region. To confirm that the getter and setter do nothing special, I have to go from one end of the class to the other and back.

The same indirection shows up inside the methods. Read declares attributeName without a value and assigns it two statements later. Write sets attribValue and attribName to null, then fills both just before the only call that uses them. Neither null is ever observed, because the assignments come before the call within the same branch. Those initial values suggest a state that matters when there is none, and a reader has to prove that before moving on.

Making Ref an auto-property is the natural fix for the storage. Neither accessor validates, converts or notifies, so the compiler-supplied field does the same work. The explicit constructor is empty and takes no arguments, and with no other constructor declared, C# supplies a public parameterless one. Callers that use new CT_EffectReference(), whether with an object initializer or by assigning Ref afterwards, therefore keep compiling and start from the same null Ref. Its documentation does say something useful about a required attribute, so I want that remark to move onto the property it concerns.

In Read, I keep the attribNameInfo local. Its declared type is explicit, and folding it into a longer expression would lean on how av.AttributeName is typed, which is probably QualifiedNameInfo itself but is not worth depending on for a clean-up. Joining the declaration of attributeName to its assignment is enough. The comment about strict namespace equivalents still describes the comparison that follows, so it stays as it is.

The switch has one case and no default, so it is really a single condition. An if comparing attributeName with "ref" says that directly. Both forms compare strings by ordinal content, so "Ref" with a capital still does not match, and a null name falls through quietly in both. The break in the present code leaves only the switch, not the foreach, so I must not carry a break into the if: that would stop the loop early and would change which value wins if the name ever came up twice.

Take an element whose attributes resolve to idx with value 7 and ref with value 2. Today the first iteration matches no case and leaves @ref null, and the second stores "2", so the caller receives "2". With the if, the first comparison is false, the second is true, and the result is again "2". If the ref value is an empty string, both forms store that empty string, and if no attribute matches, the out parameter keeps the null assigned before the loop.

For Write, the call can pass the literal "ref" and the @ref parameter straight through. The verbatim prefix on the present literal has no effect, since the text contains no backslash or quote. Both arguments are still strings, so the same overload of WriteAttribute is chosen. With elementName "effectRef" and @ref "2", the present code starts the element and then writes the attribute ref with value 2, and the new code makes the same two calls in the same order. An empty string still passes the null test and is written, while null still writes no attribute.

Both signatures also need tidying, because they spread short parameter lists over several lines with leading commas and a lone closing parenthesis. Each fits comfortably on one line. Parameter names, order and the out modifier have to stay as they are: callers pass an out variable to Read, and pass the part manager, the element name and then instance.Ref to Write. Only whitespace changes there, so neither positional nor named arguments are affected.

ToString checks whether GetType returned null and falls back to base.ToString(). GetType never returns null for a live instance, so the fallback cannot run. Returning this.GetType().Name gives "CT_EffectReference" for a plain instance, as now, and would still give the derived name for a subclass. With the Type local gone, the System import loses its purpose here, because calling GetType and reading Name does not require the namespace to be imported. A build settles that point immediately.

The regions are the last piece. The methods sit inside an implementation region, which contains an internal region, which contains separate regions for reading and writing, and ToString has another of its own. Their titles only repeat what the method names and access modifiers already say, and when collapsed they hide the substance of the class. I considered keeping one outer pair, but with the backing field gone there is little left to group. The opening and closing directives have to go together so that the nesting stays balanced.

Another option would be to move the attribute handling into some shared helper, since similar element classes probably follow the same pattern. I am leaving that alone. It would reach into other files and turn a local readability change into a design decision. The comments about untrimmed text, empty strings and leaving the element open stay too, because they record behaviour that the code alone does not make obvious.

No new behaviour needs a test, but a few checks would pin down what must hold. Reading should return the raw value for ref, keep an empty string empty, return null when only other attributes are present, and carry on past an unrelated attribute that comes first. Writing should emit the attribute for "2" and for an empty string, omit it for null, and leave the element open for the caller. A new instance should start with a null Ref, return whatever is assigned to it, and give its class name from ToString.

@@ -1,7 +1,6 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
-using System;
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
 	/// <summary>
@@ -11,105 +10,61 @@
 	{
 
 		/// <summary>
-        /// Constructor for CT_EffectReference.
-        /// </summary>
-		/// <remarks><para class="body">Required Attributes: <c>yes</c></para></remarks>
-		public CT_EffectReference()
-		{
-		}
-
-		/// <summary>
         /// Property Ref (Associated Attribute: <c>ref</c>).
         /// </summary>
-		public string	Ref
-		{
-			get { return this.refField;}
-			set { this.refField = value; }
-		}
+		/// <remarks><para class="body">Required Attribute: <c>yes</c></para></remarks>
+		public string Ref { get; set; }
 
-		#region <<< Implementation Code>>>
-		
-		#region <<< internal >>>
-
-		#region <attribute reading>
 		/// <summary>
 		/// Read the contents of the current CT_EffectReference element
 		/// </summary>
 		/// <param name="partManager">the part manager being read</param>
 		/// <param name="ref">the value of the ref attribute</param>
-		internal static void Read( XmlPartManagerBase partManager
-									  ,out string @ref
-									  )
+		internal static void Read(XmlPartManagerBase partManager, out string @ref)
 		{
 			//define the attribute's default values
 			@ref = null;
 
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
 			{
-				string	attributeName;
 				QualifiedNameInfo attribNameInfo = av.AttributeName;
-				attributeName = attribNameInfo.GetStrictQualifiedName( partManager.DocumentManager );
+				string attributeName = attribNameInfo.GetStrictQualifiedName( partManager.DocumentManager );
 
 				// process the attribute; the result of calling GetStrictQualifiedName will
 				// return the "strict" namespace equivalent for the attribute if it is known,
 				// else it will return the qualified name of the attribute
-				switch (attributeName)
+				if (attributeName == "ref")
 				{
-					case "ref": 
-						// The raw attribute text is kept without trimming or validation. An empty
-						// string stays empty, not null.
-						@ref = av.Value;
-						break;
+					// The raw attribute text is kept without trimming or validation. An empty
+					// string stays empty, not null.
+					@ref = av.Value;
 				}
 			}
 		}
 
-		#endregion <attribute reading>
-		
-		#region <attribute writing>
 		/// <summary>
 		/// write out a CT_EffectReference element
 		/// </summary>
 		/// <param name="partManager">the part manager being write to</param>
 		/// <param name="ref">the value of the ref attribute</param>
 		/// <param name="elementName">the name of the element being written</param>
-		internal static void Write(XmlPartManagerBase partManager
-			,string elementName
-			,string @ref
-			)
+		internal static void Write(XmlPartManagerBase partManager, string elementName, string @ref)
 		{
 			// Only the start tag is written here. Closing the element is left to the caller.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-			string attribValue = null;
-			string attribName = null;
 			// Only null suppresses the attribute. An empty string is still written as ref="".
 			if (@ref != null)
 			{
-				attribName = @"ref";
-				attribValue = @ref;
-				partManager.XmlWriteManager.WriteAttribute(attribName, attribValue);
+				partManager.XmlWriteManager.WriteAttribute("ref", @ref);
 			}
 		}
-		#endregion //attribute writing
-		
-		#endregion <<< internal >>>
-		
-		#region <<Object Methods>>
+
 		/// <summary>
 		/// Provides intelligible output for this object
 		/// </summary>
 		public override string ToString()
 		{
-			Type type = this.GetType();
-			return type != null ? type.Name : base.ToString();
+			return this.GetType().Name;
 		}
-		#endregion <<Object Methods>>
-
-		#endregion <<< Implementation Code>>>
-		
-		#region <<Backing Fields>>
-		private string	refField;
-		#endregion <<Backing Fields>>
-		
 	}
 }
